A row in the end-of-battle ranking shows a player's kill and assist counts and a total, but the total also includes a score for boss damage that appears nowhere on the row. A player who mostly fought the boss gets a total that the visible figures cannot explain.

Let the row show the boss damage score as its own figure, matching what goes into the total. Layouts without a place for it must look and work as they do now. Layout authors should also be able to choose whether a zero score appears as 0 or is left blank.

The total on a ranking row is a sum of five terms. Four are kill and assist counts multiplied by fixed weights, and the fifth is `BossDamage` times `Constants.DIVIDE_VALUE`, put through `Mathf.Floor`. The serialized fields cover the rank, the icon, the name, the kill figures, the help figures and the total, and the header comment lists the same set: rank, icon, name, two kill/assist pairs and a total. The fifth term is worked out in `_daemageScore`, added to the sum, and then dropped without ever being shown alone.

That matters most for the player whose work went into the boss. Take a record with no kills or assists whose scaled boss damage comes to 1234.7. The floor makes it 1234, and in a culture that groups with commas the total reads "1,234", while the counts beside it are all zero. With the new label wired, the same row also shows "1,234" as the boss score, and the total explains itself.

The figure to show is the scaled and floored score, not the raw `BossDamage`. The raw number is on a different scale from the total, so putting it on the row would replace one puzzle with another. I therefore pass the floored `_daemageScore` itself to the display step instead of calculating it a second time, which means the label and the total cannot drift apart if the scaling changes later. Both use the same N0 format and the same culture.

I could append the boss score to an existing label, for instance in brackets after the total. That needs no prefab work, but it changes the text of every layout already using this row and may overflow a label sized for a single number. A separate label leaves the placement to whoever owns the layout, and the total keeps its exact present text.

The cost is that existing prefabs have nothing assigned to the new field. The label has to be optional, so `SetBossPoint` returns at once when `_labelBossPoint` is null. The comparison goes through Unity's own equality for its objects, which also treats an unassigned Inspector reference as null. A prefab that nobody touches behaves as it does today, and the figure only appears once someone adds a label and wires it. I say in the summary of `SetData` that this label alone is optional, since the other labels are still expected to be there.

Zero needs a decision. Many players probably never touch the boss, and a column of zeros may suit one layout and clutter another. `_blankZeroBossPoint` starts as false, so a wired label shows "0" unless the layout asks for a blank. The test looks at the floored score: scaled damage of 0.6 floors to 0, adds nothing to the total, and shows "0" or blank according to the option. Treating it as non-zero because the raw damage is positive would only produce a "0" that the layout asked not to see.

Rows in this list are recycled, which is the trap in the blank case. If the code simply skipped the label for a zero score, a row that last showed "1,234" would carry that number over to the next player. So whenever the label exists its text is written, either with the number or with an empty string. I prefer an empty string to switching the label object off, because it leaves no active state that has to be restored on the next use of the row.

A test should feed one row a record with a positive boss score and then one with zero, with the option on, and check that the label ends up empty. With the option off, the second record should give "0". It should also check that a row with no boss label still fills in the total without an exception, and that the total's text is the same whether or not the new label is assigned.

@@ -2,7 +2,8 @@
  * Fills one row of the scrollable end-of-battle ranking list from a GreatBattle_Board_Rank record.
  * The reuse grid hands a cell data object to UpdateData, which accepts only a
  * HeadBattleReuseItemCellData and stores its record in _boardRankData. SetData then writes the
- * rank, class icon, name, the two kill/assist pairs and a computed total into the labels.
+ * rank, class icon, name, the two kill/assist pairs, the boss damage score when the prefab has
+ * a label for it, and a computed total into the labels.
  */
 using UnityEngine;
 using Shared;
@@ -19,10 +20,16 @@
         [SerializeField] UILabel _labelHelpPoint;
         [SerializeField] UILabel _labelTotalPoint;
 
+        // Optional. A prefab that leaves this empty shows no boss damage score.
+        [SerializeField] UILabel _labelBossPoint;
+        // When set, a boss damage score of zero is left blank instead of being shown as 0.
+        [SerializeField] bool _blankZeroBossPoint = false;
+
         GreatBattle_Board_Rank _boardRankData;
 
         /// <summary>
-        /// Reads only _boardRankData, so UpdateData must assign it before this runs.
+        /// Takes every figure from _boardRankData, so UpdateData must assign it before this runs.
+        /// The boss damage label is the only one that may be missing from the prefab.
         /// </summary>
         public void SetData()
         {
@@ -46,6 +53,9 @@
             float _daemageScore = _boardRankData.Point.BossDamage * Constants.DIVIDE_VALUE;
             _daemageScore = Mathf.Floor(_daemageScore);
 
+            // Shown from the same floored value that the total adds, so the two always agree.
+            SetBossPoint(culture, _daemageScore);
+
             _labelTotalPoint.text = string.Format(culture, "{0:N0}", (fKillScore + fAssistScore + fNpcKillScore + fNpcAssistScore + _daemageScore));
 
             // When the row belongs to the account's current unit, the name is wrapped in an NGUI
@@ -55,6 +65,30 @@
                 _labelNincName.text = string.Format("[32b0d9]{0}[-]", _labelNincName.text);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the boss damage part of the total. Does nothing when the prefab has no label for it.
+        /// </summary>
+        /// <param name="culture">Culture used for the digit grouping.</param>
+        /// <param name="bossScore">Boss damage after scaling and flooring, as added to the total.</param>
+        void SetBossPoint(CultureInfo culture, float bossScore)
+        {
+            if (null == _labelBossPoint)
+            {
+                return;
+            }
+
+            // Rows are reused, so the text is written every time. Skipping the zero case would
+            // leave the score of the player shown before.
+            if (_blankZeroBossPoint && bossScore <= 0f)
+            {
+                _labelBossPoint.text = string.Empty;
+            }
+            else
+            {
+                _labelBossPoint.text = string.Format(culture, "{0:N0}", bossScore);
+            }
         }
 
         public override void UpdateData(IReuseCellData slotData)
